A battle cut-in is tied to one character for its whole life, because its figures are dressed only once, when the prefab wakes. Showing another character means throwing the cut-in away and building a new one, although the prefab, label and animation are the same. Let a caller give a living cut-in a different kunoichi or samurai, also one that was made without a character. The old figure should stay until the new one is ready, and every atlas should be released exactly once, even if the cut-in is destroyed meanwhile. Existing use must behave as before.

The figures get their look in Awake and nowhere else in the code I am about to touch. Awake finds the two sprites, picks the cutin2 sprite, checks m_Kunoichi first and then the samurai, and sets atlas and size on both. After that it hooks the line's alpha tween, disables the UIPlayTween and calls ShowInit. None of that is meant to happen twice, so the dressing cannot be repeated by running Awake again.

Letting go of a character is just as tightly bound to one moment. The code that clears the atlas references and releases the atlas sits directly in OnDestroy. Put together, a character goes in at Awake and comes out at destruction, with no step between. The rest of the cut-in is reusable: the file's own summary says Show replays the tween and clears the finished flag.

So the need is an operation that runs between those two moments: load the new character's atlas, drop the old one, dress the figures again. The dressing and the release already exist and are right. What is missing is the ability to call them on their own, so I give each a private method, DressFigures and ReleaseCharacter, and let Awake and OnDestroy call them. The public part is ChangeCharacter, with one overload per character type.

Two overloads follow from the types. The kunoichi's loadAtlas takes a skin mode and the samurai's takes nothing, and the class keeps the two in separate fields. A common wrapper around both would need an abstraction I have no other use for here. For the kunoichi I pass eKunoichiSkinMode.WithEvent, which is probably what creation uses as well, so a swapped figure matches one that was there from the start.

The order inside the operation matters. Releasing first would leave both figures without an atlas for as long as the load takes, and a cut-in on screen would lose its character. I load first and keep the old figure dressed. Once the load is done, ReleaseCharacter, the field assignment and DressFigures run with no yield between them, so no frame is drawn with an empty figure.

Take a cut-in that holds kunoichi A and should now show samurai B. At present m_Kunoichi stays A until OnDestroy, and both sprites stay on A's atlas however often the cut-in is shown. With the new method, B's atlas is loaded while A is still displayed. Then both sprites are detached, A's atlas is released and m_Kunoichi becomes null, m_Samurai becomes B, and the sprites take B's atlas and B's cutin2 size. OnDestroy later finds only B and releases only B.

Clearing the old field is essential to that example. The dressing tests m_Kunoichi before the samurai, so a leftover A would win and B would never appear, and destruction would release both. Because ReleaseCharacter forgets whichever character it released, at most one of the two fields is set after a change, whichever direction the change goes.

A cut-in made without a character has both fields null. ReleaseCharacter then does nothing, the new character is stored and the figures get dressed for the first time, replacing the prefab's settings. From then on it is an ordinary cut-in with a character, and OnDestroy releases that atlas. This needs no branch of its own, which is a good sign that the split is in the right place.

Asking for the character already shown needs care. Loading it again and then releasing the old one would be harmless only if the atlas counts its users, and I do not want to depend on that. The method therefore returns at once when the field already holds the same character. With A shown and A requested, no load and no release take place and the figures are left alone.

Requests can also overlap, since loading takes time. Suppose A is shown and B is requested twice in quick succession. Without protection both calls would pass the same-character test while A is still stored, B would be loaded twice, and the second call would release B just before dressing with it. A flag, m_Changing, makes the second call wait. When it continues, the field already holds B and it ends there. The price is that a change whose coroutine is stopped halfway leaves the flag set, so callers should let it run to its end.

Destruction during the load is the remaining hazard. The load is started through cGameManager, so it probably outlives the cut-in. OnDestroy releases the old character, but it knows nothing of the one still loading. After the load I therefore test m_Figure[0] against null, which is also true for a destroyed Unity object. In that case the method releases the atlas it has just loaded and stops, without touching the dead sprites. The same test covers a call made before Awake has found the figures.

I considered delaying the swap until the cut-in is hidden and decided against it. Waiting on animation state inside the method could hang if that state never settles on a hidden object, and the caller knows better when the moment is right. The figures switch as soon as the atlas is there, and the remarks say to call it while the cut-in is hidden and to wait for it before Show. The label text is not touched either, so a caller who wants another line sets it separately.

For existing callers the sequence must not move. Awake still dresses the figures first, then adds TweenCallback to the line's tween, disables the UIPlayTween and calls ShowInit, in that order. Because the hook stays in Awake and out of DressFigures, a change does not register the callback a second time. OnDestroy does the same work as before, only through ReleaseCharacter. The summary at the top of the file gains a sentence, since a character is no longer fixed at creation.

Tests should pin down the ownership of atlases above all. Changing from a kunoichi to a samurai and back should leave one load and one release per stay, with the last one released on destruction. Two quick requests for the same character should load it once. Destroying the cut-in while a load runs should release both the old and the new atlas and raise nothing. A cut-in created without a character should show the figure after a change, and one that is never changed should look and close as it does today.

@@ -4,7 +4,8 @@
  * samurai overloads first store the character and load its atlas, which Awake then uses to dress
  * both figure sprites. Show replays the tween and clears the finished flag, and IsFinished turns
  * true once the tap or the tween callback hides the cut-in. OnDestroy detaches the figures from
- * the atlas and releases it.
+ * the atlas and releases it. ChangeCharacter gives a living cut-in another character, so the same
+ * prefab instance can be shown again with new figures.
  */
 using System.Collections;
 using Samurai.UI;
@@ -28,6 +29,11 @@
 
         private bool m_Finished;
 
+        /// <summary>
+        /// True while ChangeCharacter is loading an atlas; further changes wait for it.
+        /// </summary>
+        private bool m_Changing;
+
         private cMbUIControlButton m_Button;
         private UISprite[] m_Figure = new UISprite[FigureMax];
         private UILabel m_Label;
@@ -99,9 +105,75 @@
         }
 
         /// <summary>
+        /// キャラクター変更.
+        /// </summary>
+        /// <remarks>
+        /// Call after Create, while the cut-in is hidden, and wait for it before Show: the figures
+        /// switch as soon as the new atlas is loaded. The label text is left as it is.
+        /// </remarks>
+        /// <param name="chr">キャラクター.</param>
+        /// <returns>コルーチン.</returns>
+        public IEnumerator ChangeCharacter(cKunoichi chr)
+        {
+            // One change at a time, so the same character is never loaded twice.
+            while (this.m_Changing == true) yield return null;
+            if (this.m_Kunoichi == chr) yield break;
+
+            // The old figure stays dressed until the new atlas is ready.
+            this.m_Changing = true;
+            yield return cGameManager.StartCoroutine(chr.loadAtlas(eKunoichiSkinMode.WithEvent));
+            this.m_Changing = false;
+
+            // The cut-in was destroyed during the load, so OnDestroy will not release this atlas.
+            if (this.m_Figure[0] == null)
+            {
+                chr.releaseAtlas();
+                yield break;
+            }
+
+            this.ReleaseCharacter();
+            this.m_Kunoichi = chr;
+            this.DressFigures();
+        }
+
+        /// <summary>
+        /// キャラクター変更. The remarks on the kunoichi overload apply here too.
+        /// </summary>
+        /// <param name="chr">キャラクター.</param>
+        /// <returns>コルーチン.</returns>
+        public IEnumerator ChangeCharacter(cSamurai chr)
+        {
+            while (this.m_Changing == true) yield return null;
+            if (this.m_Samurai == chr) yield break;
+
+            this.m_Changing = true;
+            yield return cGameManager.StartCoroutine(chr.loadAtlas());
+            this.m_Changing = false;
+
+            if (this.m_Figure[0] == null)
+            {
+                chr.releaseAtlas();
+                yield break;
+            }
+
+            this.ReleaseCharacter();
+            this.m_Samurai = chr;
+            this.DressFigures();
+        }
+
+        /// <summary>
         /// 破棄.
         /// </summary>
         public override void OnDestroy()
+        {
+            this.ReleaseCharacter();
+        }
+
+        /// <summary>
+        /// Releases the current character's atlas and forgets the character. Does nothing when no
+        /// character is set.
+        /// </summary>
+        private void ReleaseCharacter()
         {
             // For whichever character was given, the sprites' atlas references are cleared before
             // the atlas is released.
@@ -163,6 +235,24 @@
             this.m_Figure[0] = this.SearchObjectFromName("Figure1").GetComponent<UISprite>();
             this.m_Figure[1] = this.SearchObjectFromName("Figure2-shadow").GetComponent<UISprite>();
 
+            this.DressFigures();
+
+            var o = this.SearchObjectFromName("root-battle_line_02");
+            TweenAlpha ta = o.GetComponent<TweenAlpha>();
+            // When the line's alpha tween finishes, TweenCallback ends the cut-in just as a tap
+            // does.
+            ta.AddOnFinished(TweenCallback);
+
+            this.Object.GetComponent<UIPlayTween>().enabled = false;
+
+            this.ShowInit();
+        }
+
+        /// <summary>
+        /// Dresses both figure sprites with the current character. Its atlas must be loaded.
+        /// </summary>
+        private void DressFigures()
+        {
             // Both figures use the cutin2 sprite, sized from the character's atlas. With neither
             // character set, the figures keep the prefab's settings.
             var spriteName = "cutin2";
@@ -190,16 +280,6 @@
                     this.m_Figure[i].height = (int)size.y;
                 }
             }
-
-            var o = this.SearchObjectFromName("root-battle_line_02");
-            TweenAlpha ta = o.GetComponent<TweenAlpha>();
-            // When the line's alpha tween finishes, TweenCallback ends the cut-in just as a tap
-            // does.
-            ta.AddOnFinished(TweenCallback);
-
-            this.Object.GetComponent<UIPlayTween>().enabled = false;
-
-            this.ShowInit();
         }
 
         /// <summary>
